A single locked or read-only file in the hybrid backup folder stops the hybrid purge. File.Delete throws in both cases, so the purge ends with an exception on the first try. Its retries never run and the remaining records are never visited. The deletions already made are not committed, and the same file blocks every later purge.

In the uncapped branch, a failed free-space re-check also returns early without that final commit.

A file that cannot be removed should keep its record while the purge moves on. The purge should always commit what it has already deleted.

For each record, the purge loop resolves the on-disk location with GetHybridPath. If File.Exists reports the file, a do/while loop calls File.Delete up to five times and sets success to !File.Exists. The comment above that loop says a file still present after the fifth try keeps its record and the loop moves on to the next entry. Only the success path removes the record and adjusts the running totals.

That promise does not hold. File.Delete does not quietly leave a file in place when it cannot remove it; it throws. It throws IOException when another process holds the file open without delete sharing, for example a scanner, the copy that is writing it, or a viewer. It throws UnauthorizedAccessException when the file is read-only. Nothing around the call catches either one, so the first throw leaves PurgeHybridBackup immediately. The second to fifth tries never happen, the later records are never visited, and the exception carries on out of the lock into the caller, which expects true or false.

The side effects are worse than one skipped file. Records removed from the DB earlier in the same pass probably stay as pending writes, because the final ForceCommitTransactions after the loop is never reached. The lastPurgeDate update beside it is skipped as well. The loop walks records in ascending key order, so the next purge reaches the same stubborn file at much the same point and dies there again. For as long as that file stays locked or read-only, every purge ends the same way.

The uncapped branch has a second exit of the same kind. After each successful delete it re-reads free space, through Win32.GetFreeSpaceFromPath for UNC folders or DriveInfo otherwise. If that read fails, both catch blocks return false. The comment in the first catch admits this skips the final commit and the lastPurgeDate update. By then files may already be gone from disk and their records deleted in this call but not committed.

I want one narrow fix for the delete itself. The attempts move into a small private helper that takes the hybrid path and returns whether the file is gone. Each try is wrapped in a try/catch that logs the exception message with the try number. After each try the helper checks File.Exists, waits briefly before the next try, and returns the final result. The purge loop then calls this helper where the do/while was, and the existing success handling stays exactly as it is. I prefer the helper over an inline try/catch because the loop body is already nested five levels deep, and a guarded retry loop with a sleep would bury the record bookkeeping around it.

I deliberately do not catch at a wider scope. A catch around the whole method would still abandon the remaining records. A catch around the whole per-record body would also swallow failures from _hybridDB.DeleteFile and the space checks, which are DB and environment problems I do not want to hide. The weakness is in the one file-system call, so the guard goes there.

Two details make the retries worth doing. A read-only file fails all five tries in the same way, so the helper clears the flag first through FileInfo.IsReadOnly, guarded by FileInfo.Exists so a file that vanished does not raise FileNotFoundException. A lock held by another process is usually brief, and the old loop retried back to back, which almost guarantees the same result. A 200 ms pause between tries gives the holder a chance to let go.

Both numbers become constants next to the other statics. The count stays at five, as before. At most four pauses happen for a stubborn file, so it costs about 800 ms. That time is spent under PurgeLock, which I accept because any other caller would be waiting for the purge to finish anyway.

For the free-space failure, both catch blocks set retVal to false and break out of the foreach instead of returning. A break inside a catch block is legal in C#, unlike one inside a finally. Control then reaches the common tail: it logs the purge result, runs ForceCommitTransactions, and evaluates retVal || totalHybridSize == 0 for the lastPurgeDate update. The method still returns false in this case, so callers see the same answer as today. The difference is that deletions already made are committed. There is one intended side effect: if the failure comes right after the last recorded file was removed, totalHybridSize is 0 and lastPurgeDate is written. That matches the existing rule of updating the date once all files are purged.

Two edge cases are worth noting. If a file disappears between File.Exists and the helper, FileInfo.Exists is false, File.Delete on a missing path does not throw, and the post-try File.Exists check reports success. fileExists was already set to true, so its size is subtracted exactly as it would have been before when the file existed at the check. If a try throws but the file turns out to be gone anyway, the same check still reports success, so a logged exception never turns a real deletion into a kept record.

Take a locked file as the first record, followed by two deletable ones. Today File.Delete throws IOException on the first try, the method exits with that exception, nothing is committed, and the next purge fails on the same file. With the fix, the helper logs five failed tries, sleeps four times, logs an error, and returns false. The record is kept, and the loop goes on to delete the other two and decide on space as usual.

Now take a read-only file followed by a DriveInfo failure on the uncapped re-check. Today UnauthorizedAccessException escapes on the first try. With the fix, the attribute is cleared and the file is deleted on the first try, and its record is removed. The re-check then fails, retVal is false, the loop breaks, the record deletion is committed, and the method returns false.

Several comments become false and need mending. The file header gains a sentence saying that undeletable files keep their records and that an early stop still commits. The delete-loop comment now describes the helper's guarded tries. The catch comment that warned about skipping the commit goes away. The final commit comment names the early stop as well.

A test should pin these cases down. A file held open with FileShare.None must keep its record, and the purge must continue to later records without throwing. A read-only file must be deleted and its record removed. Simulating a free-space failure should still leave earlier record deletions committed while the method returns false.

@@ -3,7 +3,9 @@
  * path to its location inside that folder. PurgeHybridBackup runs under PurgeLock and enforces a
  * minimum gap between purges. It reads file records from the static _hybridDB in key order, then
  * deletes each file and its record until free space and the size cap leave room for the incoming
- * file. Each record's on-disk location comes from GetHybridPath, so the purge and the copy must
+ * file. A file that cannot be deleted (locked or otherwise stuck) keeps its record and is skipped,
+ * and a purge that stops early still commits the record deletions already made. Each record's
+ * on-disk location comes from GetHybridPath, so the purge and the copy must
  * agree on folder layout and suffixes. The rest declares enums, delegate types and the shared
  * database manager field.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         private static int nMaxEntriesSize = 2000;
         private static DateTime lastReIndexProgressSent = DateTime.MinValue;
+        /// <summary>
+        /// How many times one hybrid file is tried for deletion during a purge, and how long to wait
+        /// between tries so a short-lived lock held by another process can be released.
+        /// </summary>
+        private const int nHybridDeleteTries = 5;
+        private const int nHybridDeleteRetryDelayMs = 200;
         /// <summary>
         /// Returns true when a file of currentFileSize bytes may go into hybrid backup, and false
         /// when it should be skipped. It also returns true early, with nothing purged and no space
@@ -227,7 +235,6 @@
                             CoreStaticMembers.ologger.LogToFile(@"Hybrid Path: " + hybrPth);
 
                             bool success = true;
-                            int actualTries = 0;
 
                             CoreStaticMembers.ologger.LogToFile(@"Deleting file: " + hybrPth);
                             bool fileExists = false;
@@ -239,15 +246,12 @@
                             {
                                 fileExists = true;
 
-								// The delete is tried up to 5 times, and success means the file no
-								// longer exists. If it still exists after the fifth try, its
-								// record is kept and the loop moves on to the next entry.
-								do
-                                {
-                                    File.Delete(hybrPth);
-                                    success = !File.Exists(hybrPth);
-                                    actualTries++;
-                                } while (!success && actualTries < 5);
+                                // The delete is tried up to nHybridDeleteTries times, and success
+                                // means the file no longer exists. A locked or read-only file no
+                                // longer ends the purge with an exception: if it still exists after
+                                // the last try, its record is kept and the loop moves on to the
+                                // next entry.
+                                success = TryDeleteHybridFile(hybrPth);
                             }
 
                             if (success)
@@ -302,9 +306,11 @@
                                         {
                                             CoreStaticMembers.ologger.LogException(@"Failed getting information for hybrid drive, file will not be taken into hybrid backup");
                                             CoreStaticMembers.ologger.LogException(@"Drive Root: " + driveRoot + @" | Exception: " + ex.Message, ex);
-                                            // Returning here skips the final commit and the
-                                            // lastPurgeDate update below.
-                                            return false;
+                                            // Leaving the loop instead of returning keeps the final
+                                            // commit below, so record deletions already made in this
+                                            // purge are not left pending. The result is still false.
+                                            retVal = false;
+                                            break;
                                         }
                                     }
                                     else
@@ -318,7 +324,8 @@
                                         {
                                             CoreStaticMembers.ologger.LogException(@"Failed getting information for hybrid drive, file will not be taken into hybrid backup");
                                             CoreStaticMembers.ologger.LogException(@"Drive Root: " + driveRoot + @" | Exception: " + ex.Message, ex);
-                                            return false;
+                                            retVal = false;
+                                            break;
                                         }
                                        
                                     }
@@ -341,7 +348,8 @@
                     CoreStaticMembers.ologger.LogToFile(@"Purge Ended, Result: " + (retVal ? @"Success" : @"Failed"));
 
                     // This commits the record deletions made during the loop, whether or not
-                    // enough space was found.
+                    // enough space was found, and also when the loop stopped early because free
+                    // space could not be re-read.
                     _hybridDB.ForceCommitTransactions(true);
                     if(retVal || totalHybridSize == 0)
                     {
@@ -361,6 +369,54 @@
                 // This is reached only when ReadFileInfo reports failure.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes one file from the hybrid backup folder during a purge and returns true when the
+        /// file no longer exists afterwards. File.Delete throws for a file that is locked or
+        /// read-only, so every try is guarded here; a failure is logged and retried instead of
+        /// ending the whole purge with an exception.
+        /// </summary>
+        private bool TryDeleteHybridFile(string hybrPth)
+        {
+            bool success = false;
+            int actualTries = 0;
+
+            do
+            {
+                actualTries++;
+                try
+                {
+                    // A read-only file makes File.Delete throw UnauthorizedAccessException on every
+                    // try, so the flag is cleared before deleting.
+                    FileInfo hybridFile = new FileInfo(hybrPth);
+                    if (hybridFile.Exists && hybridFile.IsReadOnly)
+                    {
+                        hybridFile.IsReadOnly = false;
+                    }
+
+                    File.Delete(hybrPth);
+                }
+                catch (Exception ex)
+                {
+                    CoreStaticMembers.ologger.LogToFile(@"Failed deleting file: " + hybrPth + @" | Try: " + actualTries + @" | Exception: " + ex.Message);
+                }
+
+                // Success means the file is gone, including when it vanished between tries.
+                success = !File.Exists(hybrPth);
+
+                if (!success && actualTries < nHybridDeleteTries)
+                {
+                    WinThreading.Thread.Sleep(nHybridDeleteRetryDelayMs);
+                }
+            } while (!success && actualTries < nHybridDeleteTries);
+
+            if (!success)
+            {
+                CoreStaticMembers.ologger.LogError(@"Could not delete file after " + actualTries + @" tries, its record is kept: " + hybrPth);
+            }
+
+            return success;
         }
 
         /// <summary>
